The update service remembers every operation it has ever started. Each one stays in memory with its progress, its result or exception and its cancellation source until the service stops, so a long-running service only grows. Finished operations should stay available for a reasonable time and then be let go: when a new operation starts, drop those that ended more than 24 hours ago, and keep no more than the 50 most recent finished ones. Asking for a dropped operation should behave exactly as asking for an unknown identifier. Running operations must never be affected.

Start creates a RunningOperation, stores it in _Operations under its new identifier and makes it the current one. That is the only direction of travel: nothing ever takes an entry out of the dictionary. The container lives in a field of the update class, so it probably lives as long as the service does, and the dictionary with it.

An entry is not small. It holds the UpdateOperation, which carries its request and progress, the Task with its OperationResult or exception, and a CancellationTokenSource. An inventory or a list of available updates may well be a sizeable object graph, though how large it gets in practice depends on the operation classes and is something I would still have to measure. Whatever the size, the growth has no limit, and that alone is the defect.

Clients poll by identifier, so I cannot drop an operation the moment it ends. Nor can I drop it when its result is first fetched: a client may fetch twice, or lose the answer and ask again, and today it gets the same result each time. The rule therefore has to depend on age and number, not on whether somebody has already read the result.

I want both limits because each covers a case the other misses. Age alone lets a burst of short operations pile up for a whole day. A count alone keeps large results from weeks ago on a service that does little. Twenty-four hours lets a client collect in the morning what ran overnight, and fifty newer finished operations are far more than a client polling at a normal pace should ever have behind it.

The natural moment to clean up is Start. It already holds the lock that guards the dictionary, and it gets as far as registering a new operation only when no other one runs, so everything remembered at that point has finished. A periodic timer would release memory on an idle service too, but it would need its own locking, its own exclusion of the running operation and its own shutdown. An idle service does not grow, so I accept that old entries wait for the next start. The 24 hours are thus a minimum, subject to the count, and not an exact expiry.

Within Start I place the cleanup after SetBusy and SendOperationStartNotification, directly before the new operation is registered. If one of those two calls throws, nothing has been forgotten and the previous operation is still known under its identifier. Because the new operation is not yet in the history, the cleanup cannot touch it, and no special case for the running operation is needed.

To find the oldest entries I need an order, which a Dictionary does not promise. A queue beside it, filled at the same point in Start, gives that order directly. Since operations run one after the other, the first to start is also the first to end, so checking only the head of the queue is enough: if the head is young enough and the count is within the limit, everything behind it is younger still. Sorting the dictionary values by end time would also work, but it does more work for the same answer.

For the age I use a Stopwatch per operation, started in the finally block of Run, instead of a stored DateTime. A change of the system clock then cannot make a fresh result look a day old or keep an old one for ever. I start it before the inner try that reports the end, so a monitor that fails to take the notification has no influence on it. The value is written on the operation's thread and read in Start only after that operation's task has completed, so the reader sees it properly.

Take sixty short operations run in sequence within one hour. Under the present lines the dictionary holds sixty entries after the last start. Under the new ones the first 51 starts forget nothing, because the queue holds at most 50 finished operations when the check runs. The 52nd start finds 51 and drops the first. After the sixtieth start the first nine are gone and 51 entries remain: fifty finished ones and the one just started.

Now take a single operation that ended 30 hours ago, followed by a new start. Today GetProgress with the old identifier still returns its progress. With the change the start removes it, Find returns null for that identifier, and GetProgress returns null as it does for an identifier that never existed. GetResult answers with its ArgumentException. Had the operation ended 23 hours ago, both calls would answer as before. I say this in the comments of the two methods, because it is the one difference a client can notice.

Forgetting has a side effect that is easy to miss. As long as the dictionary holds a failed Task, that task is never collected. Once it is dropped, a failure that no client ever asked about would surface through TaskScheduler.UnobservedTaskException when the garbage collector gets to it, and under some runtime settings that ends the process. Reading Task.Exception marks it as observed, so the cleanup reads it and writes it to the debug log before the reference goes. A result nobody collected is then also not lost without a trace.

The CancellationTokenSource should be disposed as well, since an operation that waited on the token's handle makes it hold a system resource. Disposing it at the end of Run would be tempting but wrong: a cancel request may have picked up the operation just before it ended and would then call Cancel on a disposed source. At the time of forgetting, the operation is either a day past its end or has fifty finished ones after it, so that overlap is not a practical concern.

A client that has already obtained the RunningOperation from Find keeps its own reference, so a concurrent start cannot take the result away halfway through a call. The task is complete by then and its outcome does not change. Start also replaces _Current right after the cleanup, so the operation that counts as current never stays one that has been released.

The tests should pin the count limit first, with trivial operations run one after another: after 51 starts the first identifier is still known, after 52 it is not while the second is, provided each one is waited for before the next. A failed operation that is pushed out by newer ones should not raise the unobserved exception event after a forced collection. The age limit is harder to test because the 24 hours are a constant; I leave it that way, since the comparison is a single expression and an injected clock would add more machinery than it checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Obviria.Configuration;
@@ -18,9 +19,23 @@
         /// <summary>How often the heartbeat is signalled while an operation runs.</summary>
         private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// How long the progress and result of a finished operation stay available. Older ones are forgotten when the
+        /// next operation starts.
+        /// </summary>
+        private static readonly TimeSpan FinishedRetention = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// How many finished operations are kept when the next one starts, whatever their age.
+        /// </summary>
+        private const int MaxFinishedOperations = 50;
+
         private readonly object _Sync = new object();
 
         private readonly Dictionary<Guid, RunningOperation> _Operations = new Dictionary<Guid, RunningOperation>();
+
+        /// <summary>The operations of <see cref="_Operations"/> in the order of their start, the oldest first.</summary>
+        private readonly Queue<RunningOperation> _History = new Queue<RunningOperation>();
 
         private readonly ServiceStateMonitor _Monitor;
 
@@ -66,8 +81,12 @@
                 this._Monitor.SetBusy($"{ServiceStateMonitor.OPERATION_NAME}={operation.InvocationName},{ServiceStateMonitor.OWNER}={operation.ApplicationName}");
                 this._Monitor.SendOperationStartNotification(operationId, operation.InvocationName);
 
+                // No operation runs at this point: all the remembered ones are finished.
+                this.ForgetFinishedOperations();
+
                 var running = new RunningOperation(operation);
                 this._Operations[operationId] = running;
+                this._History.Enqueue(running);
                 this._Current = running;
                 // An operation runs for minutes and waits on processes: it gets a thread of its own, not a pool thread.
                 running.Task = Task.Factory.StartNew(() => this.Run(running), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
@@ -84,7 +103,9 @@
 
         /// <summary>Gets the progress of an operation.</summary>
         /// <param name="operationId">The operation's identifier.</param>
-        /// <returns>The progress, or null for an unknown identifier.</returns>
+        /// <returns>
+        /// The progress, or null for an unknown identifier (also that of a finished operation that is forgotten by now).
+        /// </returns>
         public OperationProgress GetProgress(Guid operationId)
         {
             return this.Find(operationId)?.Operation.Progress;
@@ -103,6 +124,9 @@
         /// </summary>
         /// <param name="operationId">The operation's identifier.</param>
         /// <returns>The result.</returns>
+        /// <exception cref="ArgumentException">
+        /// The identifier is unknown, or belongs to a finished operation that is forgotten by now.
+        /// </exception>
         public OperationResult GetResult(Guid operationId)
         {
             RunningOperation running = this.Find(operationId);
@@ -154,6 +178,40 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the operations that ended longer ago than <see cref="FinishedRetention"/>, and the oldest ones beyond
+        /// <see cref="MaxFinishedOperations"/>. The caller holds the lock and has made sure that no operation runs.
+        /// </summary>
+        private void ForgetFinishedOperations()
+        {
+            int forgotten = 0;
+
+            // One operation runs at a time, so the first to start is the first to end: when the head of the queue may
+            // stay, all the others may stay too.
+            while (this._History.Count > 0
+                && (this._History.Count > MaxFinishedOperations || this._History.Peek().TimeSinceEnd > FinishedRetention))
+            {
+                RunningOperation oldest = this._History.Dequeue();
+                this._Operations.Remove(oldest.Operation.OperationId);
+
+                // Perhaps no client asked for the result. Reading the exception marks it as observed: otherwise it would
+                // surface as an unobserved task exception once the task is collected.
+                AggregateException failure = oldest.Task.Exception;
+                if (failure != null)
+                {
+                    _Logger.Debug($"Forgotten operation {oldest.Operation.InvocationName} [{oldest.Operation.OperationId}] had failed", failure);
+                }
+
+                oldest.Release();
+                forgotten++;
+            }
+
+            if (forgotten > 0)
+            {
+                _Logger.Info($"Finished operations forgotten: {forgotten}, kept: {this._History.Count}");
+            }
+        }
+
         private OperationResult Run(RunningOperation running)
         {
             UpdateOperation operation = running.Operation;
@@ -165,6 +223,7 @@
                 }
                 finally
                 {
+                    running.MarkEnded();
                     try
                     {
                         if (this._Monitor.IsBusy)
@@ -210,6 +269,27 @@
             public CancellationTokenSource CancellationTokenSource { get; } = new CancellationTokenSource();
 
             public Task<OperationResult> Task { get; set; }
+
+            /// <summary>Gets the time since the operation ended; zero while it runs.</summary>
+            public TimeSpan TimeSinceEnd
+            {
+                get { return this.EndWatch.Elapsed; }
+            }
+
+            /// <summary>Gets the watch that runs from the end on: changes of the system clock do not affect it.</summary>
+            private Stopwatch EndWatch { get; } = new Stopwatch();
+
+            /// <summary>Notes that the operation ended now.</summary>
+            public void MarkEnded()
+            {
+                this.EndWatch.Start();
+            }
+
+            /// <summary>Releases the cancellation of a finished operation that is forgotten.</summary>
+            public void Release()
+            {
+                this.CancellationTokenSource.Dispose();
+            }
         }
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(OperationContainer));
